Invoke-GlobalInfraReadServiceForTenant reads a service from every connection it is given, but the first connection that fails ends the whole call. Connections later in the array are never asked, and neither are any ServiceIds still in the pipeline. One unreachable manager, or one that lacks the service, therefore hides answers the others could give.

Add an opt-in switch, ContinueOnServerError, that reports each failed read as a non-terminating error, says which ServiceId and connection it concerns, and carries on with the rest. Without the switch, the cmdlet must behave exactly as it does today.

ProcessRecord walks the resolved servers in array order and hands each one to ProcessSingleServer, which builds a PolicyApi, calls GlobalInfraReadServiceForTenant with the current ServiceId and writes the result. Nothing on that path catches anything. An exception from the read leaves the method, then the loop, then ProcessRecord, and PowerShell treats that as a terminating error for the cmdlet. The comment above the loop already admits that later servers get no request for that record. The same exception also means that ServiceIds still waiting in the pipeline are never processed.

For a read sent to several connections, that is an awkward all-or-nothing. The answers are independent of each other, so a failure on one says nothing about the next. Still, some scripts probably rely on the call stopping at the first failure, perhaps with a try/catch around it, so I don't want to change the default. An opt-in switch is the right shape, and I name it ContinueOnServerError because that is what it does. It also begins differently from Server and ServiceId, so it adds no new ambiguity for anyone who abbreviates those two.

The obvious alternative is to leave this to the common ErrorAction parameter. That doesn't work with the present code: ErrorAction governs errors that go through WriteError, and a raw exception thrown from ProcessRecord is not one of them. Turning every failure into WriteError would make ErrorAction useful, but it would also change what existing callers get by default. With the switch on, failures do go through WriteError, so ErrorAction and ErrorVariable then apply to them in the usual way, and Stop still ends the call.

I put the catch in ProcessSingleServer, not around the call in the loop, because of WriteObject. When a downstream command such as Select-Object -First 1 has had enough, WriteObject throws to stop the pipeline. A catch around the whole method would swallow that and report it as a failed server. So only building the client and making the request sit inside the try, and WriteObject comes after it. Obtaining the client and configuration from the connection belongs inside, since a connection that can't supply them is as much a failed server as one whose request fails.

The catch carries an exception filter on the switch. When the switch is absent the filter is false, the exception is not caught here, and it propagates with its own type and stack, with no rethrow involved. When it is present, the error record keeps the original exception, so a caller can still inspect its type. The connection becomes the target object, which lets a script collect the failed ones and try them again. The message names the ServiceId and repeats the exception's own text. I don't print a server name, because I would have to check what IServerConnection offers for that.

Take ServiceId "web-https" with connections A, B and C, where B throws. Today the output is A's service, then the exception, and C is never asked. With the new code and no switch, that is unchanged. With ContinueOnServerError, the output is A's service, one non-terminating error whose target is B, and C's service. If "web-https" and "dns" are piped in and B fails on both, A and C each return two services and there are two errors, where today "dns" is never read at all.

If every connection fails, the switch yields one error per connection and no output, which is honest and needs no special case. The cmdlet is registered elsewhere by its class and by the name Invoke-GlobalInfraReadServiceForTenant; both stay as they are, so that registration is unaffected. The comment over the loop and the file's opening description both need to mention the new mode, since the first would otherwise be true only some of the time.

Tests should pin down the A, B, C case with and without the switch, checking that C receives a request only when it is set. They should also check that the error's target is the failing connection and its exception is the original one, that a second piped ServiceId is still read after a failure, and that stopping early with Select-Object -First 1 produces no error record.

@@ -2,7 +2,9 @@
  * Exposes the Policy API read of a service by ServiceId as the cmdlet
  * Invoke-GlobalInfraReadServiceForTenant. BeginProcessing resolves the connections once and fails
  * when there are none. ProcessRecord passes each piped or bound ServiceId to every connection
- * through ProcessSingleServer and writes out the Service each one returns.
+ * through ProcessSingleServer and writes out the Service each one returns. By default the first
+ * failing read ends the cmdlet. With ContinueOnServerError a failing read is reported as a
+ * non-terminating error and the remaining connections and ServiceIds are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,38 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Reports a failing read as a non-terminating error instead of ending the cmdlet.
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A fresh PolicyApi is built per server and per record from that connection's client
-            // and configuration.
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-                var result = apiClient.GlobalInfraReadServiceForTenant(
+            Service result;
+            try
+            {
+                // A fresh PolicyApi is built per server and per record from that connection's client
+                // and configuration.
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.GlobalInfraReadServiceForTenant(
                     this.ServiceId);
-                WriteObject(result);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                // The connection is the target object, so callers can tell which server failed.
+                var error = new ErrorRecord(
+                    ex,
+                    "GlobalInfraReadServiceForTenantFailed",
+                    ErrorCategory.ReadError,
+                    server);
+                error.ErrorDetails = new ErrorDetails(
+                    $"Service '{this.ServiceId}' could not be read from a connected server: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a server failure.
+            WriteObject(result);
         }
 
         protected override void BeginProcessing()
@@ -59,8 +85,9 @@
 
         protected override void ProcessRecord()
         {
-            // Servers are queried in array order. An exception from one leaves the loop, so later
-            // servers get no request for that record.
+            // Servers are queried in array order. Without ContinueOnServerError an exception from
+            // one leaves the loop, so later servers get no request for that record. With it
+            // ProcessSingleServer reports the failure and the loop moves on to the next server.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
